A shape's fill settings can be written to JSON but not read back: any attempt to deserialize them fails outright as unsupported. That leaves the format one-way, so nothing can load a fill from the JSON this type itself produces. Make reading work for whatever writing emits, in both key styles. A fill flag that is absent must stay distinguishable from an explicit false after loading. Properties the type does not know should be ignored, while a value that is not an object, an unknown fill type or a malformed flag should be rejected as invalid JSON. The written output must not change.

The converter is one-sided today. Write produces a complete object, but Read consists of a single statement that throws NotSupportedException, and the header comment says plainly that reading is not supported. Since the type carries its converter by attribute, any deserialization that reaches a WFillFormat ends in that exception, however ordinary the JSON is.

What makes this more than filling in a stub is that the format has two shapes. Property names come from KeyWords arrays indexed by WordDocument.KeyIndex, and the fill type changes representation with the same index: when it is 1 the value is the number from HelperMethods.GetFillType, otherwise it is a string obtained by passing that number, as text, through WordExportHelper.GetFillType. A reader that knows only one of these would handle half of what the writer emits, so Read takes its property names from the same arrays with the same index.

For the value itself I would rather look at the token than at the index. A number token is matched against the numeric form and anything else is read as a string and matched against the name form. The two cannot be confused, and it saves Read from repeating the KeyIndex test that Write already has. The index still decides which property names are recognised, so the JSON has to be read under the same key style it was written with; I don't want to guess the style from the content.

The obvious way to turn a number or name back into a FillType is a switch listing each value, but that would be a second copy of a mapping that belongs to the helpers, and it would drift as soon as one of them changed. Instead I walk the FillType values and ask the existing helpers what each would be written as, returning the first match. The enum is probably small, so the walk costs next to nothing. If two members happen to share a written form, the first one wins, which is unavoidable because the JSON no longer tells them apart.

For that to be reliable, the name Write emits and the name Read compares against must come from one expression. I move the nested helper call into GetFillTypeName and have both sides use it. Write passes the same value to the same writer call as before, so its output is unchanged.

The fill flag needs the most care. It is a nullable field precisely so that never assigned and explicitly false are different states, and Write emits it only when the field is non-null. Read therefore assigns Fill only when it meets that property, and never supplies a default. Take an object holding a colour of "#FF0000" and a fill flag of false. Today it gives NotSupportedException. With the new Read the colour is "#FF0000", and the private field is false rather than null, so writing it again emits the flag again. Drop the flag from that input and the field stays null, while the Fill getter still reports false.

For the boolean values, both flags go out through HelperMethods.AddBoolInfo, which takes the key index as an argument. That suggests it also switches representation, probably between a literal and a number, and this still has to be checked. ReadBool accepts true, false and a number, with any non-zero number counting as true, so both likely forms load. Any other token raises a JsonException instead of quietly becoming false.

As a second example, take KeyIndex 1 and a fill type value of 0. Today that also throws. Afterwards ReadFillType sees a number token, compares 0 with HelperMethods.GetFillType for each member, and returns the first that gives 0. If none does, it throws a JsonException saying the fill type is not recognized. Falling back to the default member would be more lenient, but it would silently change how a shape looks, and the writer has no reason to emit such a value.

Unknown properties are passed over, so JSON carrying an extra entry still loads. I use TrySkip for this and not Skip, because Skip throws when the reader was not created over a final block, which can happen during asynchronous deserialization even though the serializer has already buffered the whole value for a custom converter. The converter must also stop exactly on the closing brace of its own object, and the loop does, since nested values are skipped whole and never mistaken for the end.

On the calling side, the shape code creates its FillFormat up front and serializes it only when HasValue returns true, and that path is untouched. Making this type readable does not by itself make a whole shape readable; whether the enclosing converter ever reads its fill is a separate matter to check. The comments do need to follow the behaviour, so the header stops claiming reading is unsupported, and the one on the nullable field says what loading does to it.

A test should pin the round trip under both key styles: a fill with a colour, a fore colour, a fill type and both flags set, written and read back with equal properties. It should separately cover an absent flag against an explicit false, using HasValue on a fill with no colour to tell them apart. Beyond that, one case each for an unknown property holding a nested object, a fill type that matches nothing, a flag given as a string, and an array where the object should be. For every FillType member, reading and rewriting should yield the same text, which holds even if two members share a written form.

@@ -2,7 +2,8 @@
  * Stores a shape's fill settings and writes them to JSON, leaving out values that were never set.
  * The fill flag is nullable so that an unset value can be told apart from an explicit false. The
  * Fill getter reports false in both cases, while HasValue and the converter look at the raw field.
- * Reading JSON is not supported.
+ * Reading accepts what the converter writes, using the key names selected by WordDocument.KeyIndex,
+ * and leaves the fill flag unset when the JSON does not contain it.
  */
 using Syncfusion.DocIO.DLS;
 using System;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Stays null until Fill is assigned; assigning false still makes it non-null.
+    /// Reading JSON assigns it only when the flag is present.
     /// </summary>
     private bool? fill;
     /// <summary>
@@ -66,6 +68,10 @@
         return (fill != null || !string.IsNullOrEmpty(Color));
     }
 
+    /// <summary>
+    /// Converts a <see cref="WFillFormat"/> to and from JSON. The JSON must be read with the same
+    /// WordDocument.KeyIndex it was written with.
+    /// </summary>
     public class FillFormatConverter : JsonConverter<WFillFormat>
     {
         public override bool CanConvert(Type typeToConvert)
@@ -74,7 +80,29 @@
         }
         public override WFillFormat Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            throw new NotSupportedException();
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("The fill format must be a JSON object.");
+            int keyIndex = WordDocument.KeyIndex;
+            WFillFormat wFillFormat = new WFillFormat();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string propertyName = reader.GetString();
+                reader.Read();
+                if (propertyName == KeyWords.ColorProperty[keyIndex])
+                    wFillFormat.Color = reader.GetString();
+                else if (propertyName == KeyWords.ForeColorProperty[keyIndex])
+                    wFillFormat.ForeColor = reader.GetString();
+                else if (propertyName == KeyWords.FillTypeProperty[keyIndex])
+                    wFillFormat.FillType = ReadFillType(ref reader);
+                else if (propertyName == KeyWords.FillProperty[keyIndex])
+                    wFillFormat.Fill = ReadBool(ref reader);
+                else if (propertyName == KeyWords.IsDefaultFillProperty[keyIndex])
+                    wFillFormat.IsDefaultFill = ReadBool(ref reader);
+                else
+                    // Skip would throw when the reader is not over the final block.
+                    reader.TrySkip();
+            }
+            return wFillFormat;
         }
         public override void Write(Utf8JsonWriter writer, WFillFormat wFillFormat, JsonSerializerOptions options)
         {
@@ -87,7 +115,8 @@
             // that number is turned into a string and mapped through WordExportHelper.GetFillType.
             if (WordDocument .KeyIndex == 1)
                 writer.WriteNumber(KeyWords.FillTypeProperty[WordDocument.KeyIndex], HelperMethods.GetFillType(wFillFormat.FillType));
-            else  writer.WriteUnicodeString(KeyWords.FillTypeProperty[WordDocument.KeyIndex], WordExportHelper.GetFillType(HelperMethods.GetFillType(wFillFormat.FillType).ToString()));
+            else
+                writer.WriteUnicodeString(KeyWords.FillTypeProperty[WordDocument.KeyIndex], GetFillTypeName(wFillFormat.FillType));
             // Reads the private field, so Fill is written only if it was assigned, including an
             // explicit false.
             if (wFillFormat.fill != null)
@@ -96,6 +125,35 @@
             HelperMethods.AddBoolInfo(writer, KeyWords.IsDefaultFillProperty, WordDocument.KeyIndex, wFillFormat.IsDefaultFill);
             writer.WriteEndObject();
         }
+
+        private static string GetFillTypeName(FillType fillType)
+        {
+            return WordExportHelper.GetFillType(HelperMethods.GetFillType(fillType).ToString());
+        }
+
+        // Finds the fill type whose written form, number or name, equals the current token.
+        private static FillType ReadFillType(ref Utf8JsonReader reader)
+        {
+            bool isNumber = reader.TokenType == JsonTokenType.Number;
+            int number = isNumber ? reader.GetInt32() : 0;
+            string name = isNumber ? null : reader.GetString();
+            foreach (FillType fillType in Enum.GetValues(typeof(FillType)))
+            {
+                if (isNumber ? HelperMethods.GetFillType(fillType) == number : GetFillTypeName(fillType) == name)
+                    return fillType;
+            }
+            throw new JsonException("The fill type is not recognized.");
+        }
+
+        // Accepts a JSON boolean or a number, where any non-zero number is true.
+        private static bool ReadBool(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+                return reader.GetInt32() != 0;
+            if (reader.TokenType != JsonTokenType.True && reader.TokenType != JsonTokenType.False)
+                throw new JsonException("The fill format flag must be a boolean or a number.");
+            return reader.GetBoolean();
+        }
     }
 }
 }
